The initialisation of a scanner sensor view model is harder to follow than the little it does. Every scanner read spells out the full path to the scanner communication object twice. The present-module branch sits nested inside a condition that could simply end early. "Unchecked" is assigned three times, although each assignment does nothing. The pressure is built in three places. I would like this logic flattened so each outcome is stated once: absent module, successful reads, failed read. The reading order, retries, resulting pressure, unit, type, enabled state and checked state must all stay exactly as they are today.

InitialiezAsync has three outcomes. If the sensor's module is absent, it sets IsChecked to false and Pressure to a 0 psi reading built with the two-argument Pressure constructor. If the module is present, it reads the unit, the type and the pressure through RepeatAsync. It stores a new Pressure, sets Channel.IsEnabled to true and sets IsChecked to false. If any read throws DeviceResultException, it sets IsChecked to false and Channel.IsEnabled to false. It stores a NaN Pressure that keeps whatever unit and type were read or defaulted, and raises a change notification for "IsEnabled".

Much of that text is repetition rather than logic. Each of the three reads is written as Channel.Scanner.ScannerComm.RepeatAsync(() => Channel.Scanner.ScannerComm.ReadSomething(...)). So the same three-part member path appears six times, and all three of the calls are split across lines only because of that length.

The three IsChecked = false assignments never do anything. The IsChecked setter returns early when the value does not change, and _isChecked is still false when InitialiezAsync runs. The comment in the success branch already admits this. The real content of those lines is a statement about the initial state: the sensor starts unchecked, so no CheckedChanged is raised. A comment says that once, at the top of the method, far better than three dead assignments.

My plan has three parts. First, invert the module check into an early return, so the absent-module case stays as short as it is and the main path loses one level of nesting. Second, take the scanner communication object into a local named comm and call RepeatAsync and the read methods on it, the same calls made the same way. Third, keep the pressure value in a local double that starts at Double.NaN, and build Pressure once after the try/catch from the value, unit and type.

With that shape, the catch block no longer needs to construct anything. A failed read leaves the value at NaN. The defaults for unit and type still survive a failed unit or type read, exactly as today. The comment explaining those defaults talks about "the NaN pressure set in the catch block", which stops being true, so I reword it to say the pressure built after a failed read.

I also reset the value to Double.NaN inside the catch block. On its face this is redundant, because ReadPressure is the last read and a throw from it never assigns the value. But Channel.IsEnabled = true also sits inside the try, after the pressure read. If that setter ever threw a DeviceResultException, the present code would store a NaN pressure, and without the reset the new code would keep the real reading. One line makes the two agree in every case.

I considered a smaller step: keep the nested structure and only introduce the comm local. That alone leaves the three-branch pressure construction and the dead IsChecked lines in place. Those make a reader wonder whether the checked state really differs between outcomes. I also considered a generic helper that takes a read delegate and wraps RepeatAsync. But the exact signature RepeatAsync expects is something I would have to guess. A plain local uses only calls the method already makes and removes just as much repetition. I keep the absent-module pressure on its two-argument constructor instead of folding it into the shared construction. That overload probably supplies its own default type, which may not be Gauge, and I do not want to change what absent sensors report.

Two details change order without changing results. First, the lambdas now capture the comm local instead of re-reading Channel.Scanner.ScannerComm on each retry. That is the same object unless the scanner swaps its communication object in the middle of initialisation, which it very probably never does. Second, on success Channel.IsEnabled = true now runs before Pressure is assigned, and on failure the "IsEnabled" notification now comes before the Pressure notifications. No subscriber can observe either of these. The constructor is private, and Create returns the view model only after InitialiezAsync completes. The module view model attaches its CheckedChanged handler only after Create returns, and then reads IsChecked to decide whether to count the sensor. Those notifications therefore have no listeners yet, and the module's count still starts at zero.

Here is a concrete case. Take a present module where the unit read returns Psi, the type read returns Gauge and the pressure read returns 12.3456789. Today the result is Pressure(12.3456789, Psi, Gauge), Channel.IsEnabled true, IsChecked false and PressureValue the empty string. The new lines give exactly the same, and once someone checks the sensor, PressureValue reads "12.3457" in both versions. Now take a module where the unit read returns some unit and the type read throws DeviceResultException. Both versions give Pressure(NaN, that unit, Gauge), Channel.IsEnabled false and IsChecked false. An absent module gives Pressure(0, Psi) and IsChecked false in both.

The rest of the class needs nothing. The Pressure and IsChecked setters, PressureValue, SetPressureValue and CalExpired are untouched. SetPressureValue still relies on Pressure being set on every path, and it still is: the early return sets it, and the shared construction after the try/catch covers both the success and the failure paths. Its comment, which says InitialiezAsync always sets Pressure, stays true. Create and the CheckedChanged event keep their signatures, so the module view model's construction loop and the scanner view model's SensorUnderTest compile and behave as before.

A test should pin down the four outcomes through Create with a faked scanner. For the absent module, it should expect 0 psi, IsChecked false and no read calls. For all reads succeeding, it should expect the read value, unit and type, IsEnabled true and IsChecked false. For the unit read failing, it should expect NaN with Psi and Gauge. For the type read failing after a unit read, it should expect NaN with the read unit and Gauge. It should also assert that CheckedChanged never fires during Create and that RepeatAsync is still called once per read, in the order unit, type, pressure.

@@ -25,42 +25,37 @@
         }
         private async Task InitialiezAsync()
         {
-            // Sensors on an absent module never talk to the scanner. They get a 0 psi reading and
-            // stay unchecked.
-            if (Channel.ScannerModule.IsPresent)
+            // Every sensor starts unchecked: _isChecked is false from construction, so no
+            // CheckedChanged is raised here. The module's count stays at zero until
+            // ScannerViewModel checks the mapped channels.
+
+            // Sensors on an absent module never talk to the scanner. They get a 0 psi reading.
+            if (!Channel.ScannerModule.IsPresent)
             {
-                // These defaults survive if the unit or type read fails, so the NaN pressure set
-                // in the catch block still carries a unit and type.
-                var unit = PressureUnit.Psi;
-                var type = PressureType.Gauge;
-                try
-                {
-                    unit = await Channel.Scanner.ScannerComm.RepeatAsync(() =>
-                        Channel.Scanner.ScannerComm.ReadPressureUnit());
-                    type = await Channel.Scanner.ScannerComm.RepeatAsync(() => 
-                        Channel.Scanner.ScannerComm.ReadPressureType(Channel.ChannelNumber));
-                    var pressure = await Channel.Scanner.ScannerComm.RepeatAsync(() =>
-                        Channel.Scanner.ScannerComm.ReadPressure(Channel.ChannelNumber));
-                    Pressure = new Pressure(pressure, unit, type);
-                    Channel.IsEnabled = true;
-                    // _isChecked already starts false, so this assignment raises no
-                    // CheckedChanged. The module's count stays at zero until ScannerViewModel
-                    // checks the mapped channels.
-                    IsChecked = false;
-                }
-                catch (DeviceResultException)
-                {
-                    IsChecked = false;
-                    Channel.IsEnabled = false;
-                    Pressure = new Pressure(Double.NaN, unit, type);
-                    NotifyPropertyChanged("IsEnabled");
-                }
+                Pressure = new Pressure(0, PressureUnit.Psi);
+                return;
             }
-            else
+            var comm = Channel.Scanner.ScannerComm;
+            // These defaults survive if the unit or type read fails, so the NaN pressure built
+            // after a failed read still carries a unit and type.
+            var unit = PressureUnit.Psi;
+            var type = PressureType.Gauge;
+            double value = Double.NaN;
+            try
             {
-                IsChecked = false;
-                Pressure = new Pressure(0, PressureUnit.Psi);
+                unit = await comm.RepeatAsync(() => comm.ReadPressureUnit());
+                type = await comm.RepeatAsync(() => comm.ReadPressureType(Channel.ChannelNumber));
+                value = await comm.RepeatAsync(() => comm.ReadPressure(Channel.ChannelNumber));
+                Channel.IsEnabled = true;
             }
+            catch (DeviceResultException)
+            {
+                // Any failure reports NaN, even if the pressure itself was already read.
+                value = Double.NaN;
+                Channel.IsEnabled = false;
+                NotifyPropertyChanged("IsEnabled");
+            }
+            Pressure = new Pressure(value, unit, type);
         }
         public event EventHandler<ParameterEventArgs<bool>> CheckedChanged;
         private void OnCheckedChanged(bool isChecked)
